The TARGET_INFO flags for inheriting producer, creator, keyword, subject and author information from an existing PDF each have a bit, a mask and an error code. Only the title flag can be reached through a 0/1 lookup table, though. Any feature that wants to record one of the other five inheritance switches has to hard-code the bit and its mask, which is inconsistent with every other setting here. Each of those five switches should be resolvable from a plain 0/1 value, the same way the title one is today. The comments that say only the title is reachable also need correcting.

Each setting in this class follows the same scheme. It has a BIT_FLAG_ constant on its own power of two, a mask constant of the same suffix, and an entry in both bitFlagErrortable and bitFlagConfictTable. Each user-facing choice also gets a small Dictionary<int, FlagOfBitAndConflict> that turns the setting's code into the bit to OR in and the mask that goes with it. The TARGET_INFO group fits the first three parts of this scheme. Bits 33 to 38 are defined, all six masks are 32, and all six have error codes. The fourth part is only done for the title. conflictTargetTable maps 1 to BIT_FLAG_TARGET_INFO_TITLEFLAG_ON with TARGET_INFO_TITLEFLAG_ON and 0 to nothing. Its comment says outright that the producer, creator, keyword, subject and author flags are not produced by it.

The constants' own comment repeats the gap: "Only the title flag is reachable through conflictTargetTable." So a feature class that handles inheriting, say, the author from a preceding PDF gets no table to index with its 0/1 switch. It would have to write BIT_FLAG_TARGET_INFO_AUTHOREFLAG_ON and TARGET_INFO_AUTHOREFLAG_ON by hand. That is exactly the duplication the tables exist to avoid. Other feature code in the program already ORs bits such as BIT_FLAG_PREVIEW_ON or BIT_FLAG_ENCLEVEL_128RC4 directly into a conflictManageFlag, so hand-written constants are probably tolerated. Still, every other on/off switch here has its table, and these five are the only ones without one.

The fix is five more 0/1 tables, one per missing flag, built exactly like conflictTargetTable. I name them after the item they inherit: producer, creator mode, keyword, subject and author. Each has key 0 mapping to BIT_FLAG_NOTHING with NO_CONFLCT, and key 1 mapping to the matching BIT_FLAG_TARGET_INFO_ constant with its TARGET_INFO_ mask. The existing conflictTargetTable keeps its name and meaning. Other code probably indexes it already, and renaming it to something title-specific would break those callers for no gain.

The code suggests another design: widen conflictTargetTable itself, so that codes 2 to 6 select the other five items, the way conflictStandardTypeTable maps codes 1 to 7 onto its seven standard flags. I don't want that. The standard table describes one choice among several, and only one standard can be active. The inheritance items are independent switches. A user may inherit the title and the author at the same time, and the flags sit on separate bits precisely so they can be ORed together. One table keyed by a single int could only express one item per lookup, and it would change what codes mean in a table that callers already index with 0 and 1. Separate 0/1 tables keep each switch on its own lookup. They also match the silent-mode, preview, web-optimisation and permission tables.

A second alternative is a single dictionary keyed by item that returns a nested table. That adds a new shape nothing else in the class uses, and it saves almost nothing over five flat tables. The flat form is longer, but it is the form every reader of this file already knows.

Nothing about error reporting has to change. bitFlagErrortable already has entries for all five bits, from 0x80050322 for the producer to 0x80050326 for the author. bitFlagConfictTable already maps each bit to its 32 mask. Once a caller ORs in a bit obtained from one of the new tables, GetBitFlagError already knows how to report it. The new tables only open the entry point; the downstream lookups are complete.

Each new table builds its own FlagOfBitAndConflict instances. The class comment warns that the setters are public and instances are shared per key, so mutating a returned object changes later lookups. Sharing instances between the new tables and conflictTargetTable would spread that hazard across tables. Separate instances keep any such mutation confined to the one key it came from, as it is everywhere else in the file.

Edge cases match the existing 0/1 tables. Reading any key other than 0 or 1 through the indexer throws KeyNotFoundException, just as it does for conflictTargetTable and conflictLinkFlagTable. I'm not adding a fallback, because callers of the other tables live with that contract and silently mapping a bad code to "off" would hide mistakes. The dictionary initialisers use distinct keys 0 and 1, so they cannot throw during type initialisation. That matters because any duplicate key here would make the whole static class unusable on first touch.

Some worked values make the gain concrete. Today the only table result in this group is conflictTargetTable[1], which gives BitFlag 1L << 38 = 274877906944 and ConflictFlag 32. A caller recording "inherit author" has no lookup. It must write 1L << 37 = 137438953472 itself, and any slip there goes unnoticed. With the change, the author table's key 1 gives BitFlag 137438953472 and ConflictFlag 32. Passing that BitFlag alone to GetBitFlagError returns 0x80050326, because only that bit is set and its key sits in bitFlagErrortable.

Now take title and author inherited together. The combined value is 274877906944 + 137438953472 = 412316860416. GetBitFlagError still returns one code, that of the first matching entry it reaches during enumeration. The author entry comes before the title entry in the initialiser, so that is probably 0x80050326. This ordering behaviour is untouched, since the error table and the method are not being modified.

The producer, creator mode, keyword and subject tables follow the same arithmetic. Their key 1 bits are 1L << 33 = 8589934592, 1L << 34 = 17179869184, 1L << 35 = 34359738368 and 1L << 36 = 68719476736, each with mask 32. All of these lie above bit 31, where the file already casts the 1 to long before shifting. The new tables reuse those constants rather than shifting again, so the int-overflow trap described in the constants' comments cannot reappear.

Three comments become false or misleading and need mending. The comment on the TARGET_INFO bit constants should say that the title comes from conflictTargetTable and the other five from tables of their own, not that only the title is reachable. The comment above conflictTargetTable should keep saying that it sets only the title bit, and point to the other tables for the rest. The mask comment that "all six TARGET_INFO masks are 32" stays true, and I extend it slightly so it notes that each mask is now paired through a table. The file header already describes tables keyed by plain 0/1 switches, so it needs no change.

A test should confirm five things for each of the five new tables. Key 0 yields BitFlag 0 and ConflictFlag 0. Key 1 yields the expected power of two, from 8589934592 through 137438953472, with ConflictFlag 32. That key-1 BitFlag is a key of both bitFlagErrortable and bitFlagConfictTable, with the error code running 0x80050322 to 0x80050326 in bit order. Key 2 throws KeyNotFoundException. Finally, no new table returns the same object instance as conflictTargetTable.

A regression check should also pin conflictTargetTable. It must still give BIT_FLAG_TARGET_INFO_TITLEFLAG_ON and mask 32 for key 1, so existing callers see no difference.

@@ -194,8 +194,9 @@
         /// </summary>
         public const long BIT_FLAG_TARGET_INFO_CREATORMODEFLAG_ON = ((long)1 << 34);
         /// <summary>
-        /// The TARGET_INFO flags take consecutive bits 33 to 38. Only the title flag is reachable
-        /// through conflictTargetTable.
+        /// The TARGET_INFO flags take consecutive bits 33 to 38. The title flag comes from
+        /// conflictTargetTable. The producer, creator mode, keyword, subject and author flags each
+        /// come from a 0/1 table of their own, so several can be ORed into one value.
         /// </summary>
         public const long BIT_FLAG_TARGET_INFO_KEYWORDFLAG_ON = ((long)1 << 35);
         public const long BIT_FLAG_TARGET_INFO_SUBJECTFLAG_ON = ((long)1 << 36);
@@ -316,7 +317,8 @@
         public const long TIMESTAMPFLAG_ON = 69818988363840L;
         public const long TITLE_EMPTY = 65970697666560L;
         /// <summary>
-        /// All six TARGET_INFO masks are 32.
+        /// All six TARGET_INFO masks are 32. Each is paired with its flag through one of the 0/1
+        /// target tables.
         /// </summary>
         public const long TARGET_INFO_PRODUCERFLAG_ON = 32L;
         public const long TARGET_INFO_CREATORMODEFLAG_ON = 32L;
@@ -869,8 +871,9 @@
         };
 
         /// <summary>
-        /// Key 1 sets only the title-inheritance flag. The producer, creator, keyword, subject and
-        /// author flags are not produced by this table.
+        /// Key 1 sets only the title-inheritance flag, bit 38. The producer, creator, keyword,
+        /// subject and author flags are not produced by this table; each has its own 0/1 table
+        /// below.
         /// </summary>
         internal static readonly Dictionary<int, FlagOfBitAndConflict> conflictTargetTable = new Dictionary<int, FlagOfBitAndConflict>()
         {
@@ -881,5 +884,70 @@
                 new FlagOfBitAndConflict { BitFlag = BIT_FLAG_TARGET_INFO_TITLEFLAG_ON,
                                            ConflictFlag = TARGET_INFO_TITLEFLAG_ON } }
         };
+
+        /// <summary>
+        /// 0 is off. 1 sets the producer-inheritance bit 33.
+        /// </summary>
+        internal static readonly Dictionary<int, FlagOfBitAndConflict> conflictTargetProducerTable = new Dictionary<int, FlagOfBitAndConflict>()
+        {
+            { 0,
+                new FlagOfBitAndConflict { BitFlag = BIT_FLAG_NOTHING,
+                                           ConflictFlag = NO_CONFLCT } },
+            { 1,
+                new FlagOfBitAndConflict { BitFlag = BIT_FLAG_TARGET_INFO_PRODUCERFLAG_ON,
+                                           ConflictFlag = TARGET_INFO_PRODUCERFLAG_ON } }
+        };
+
+        /// <summary>
+        /// 0 is off. 1 sets the creator-mode-inheritance bit 34.
+        /// </summary>
+        internal static readonly Dictionary<int, FlagOfBitAndConflict> conflictTargetCreatorModeTable = new Dictionary<int, FlagOfBitAndConflict>()
+        {
+            { 0,
+                new FlagOfBitAndConflict { BitFlag = BIT_FLAG_NOTHING,
+                                           ConflictFlag = NO_CONFLCT } },
+            { 1,
+                new FlagOfBitAndConflict { BitFlag = BIT_FLAG_TARGET_INFO_CREATORMODEFLAG_ON,
+                                           ConflictFlag = TARGET_INFO_CREATORMODEFLAG_ON } }
+        };
+
+        /// <summary>
+        /// 0 is off. 1 sets the keyword-inheritance bit 35.
+        /// </summary>
+        internal static readonly Dictionary<int, FlagOfBitAndConflict> conflictTargetKeywordTable = new Dictionary<int, FlagOfBitAndConflict>()
+        {
+            { 0,
+                new FlagOfBitAndConflict { BitFlag = BIT_FLAG_NOTHING,
+                                           ConflictFlag = NO_CONFLCT } },
+            { 1,
+                new FlagOfBitAndConflict { BitFlag = BIT_FLAG_TARGET_INFO_KEYWORDFLAG_ON,
+                                           ConflictFlag = TARGET_INFO_KEYWORDFLAG_ON } }
+        };
+
+        /// <summary>
+        /// 0 is off. 1 sets the subject-inheritance bit 36.
+        /// </summary>
+        internal static readonly Dictionary<int, FlagOfBitAndConflict> conflictTargetSubjectTable = new Dictionary<int, FlagOfBitAndConflict>()
+        {
+            { 0,
+                new FlagOfBitAndConflict { BitFlag = BIT_FLAG_NOTHING,
+                                           ConflictFlag = NO_CONFLCT } },
+            { 1,
+                new FlagOfBitAndConflict { BitFlag = BIT_FLAG_TARGET_INFO_SUBJECTFLAG_ON,
+                                           ConflictFlag = TARGET_INFO_SUBJECTFLAG_ON } }
+        };
+
+        /// <summary>
+        /// 0 is off. 1 sets the author-inheritance bit 37.
+        /// </summary>
+        internal static readonly Dictionary<int, FlagOfBitAndConflict> conflictTargetAuthorTable = new Dictionary<int, FlagOfBitAndConflict>()
+        {
+            { 0,
+                new FlagOfBitAndConflict { BitFlag = BIT_FLAG_NOTHING,
+                                           ConflictFlag = NO_CONFLCT } },
+            { 1,
+                new FlagOfBitAndConflict { BitFlag = BIT_FLAG_TARGET_INFO_AUTHOREFLAG_ON,
+                                           ConflictFlag = TARGET_INFO_AUTHOREFLAG_ON } }
+        };
     }
 }
